The store always opens on gold. When the player first arrives there, the gold list is built and its tab highlighted, whatever brought them. A "get more gems" button elsewhere in the menu therefore lands them on the wrong list and costs an extra tap. We want other screens, including buttons wired in the Inspector, to be able to open the store on gold or gems, even before the store has been shown for the first time. The tab shown by default should also be selectable per scene. Scenes that set nothing must still open on gold.

At the end of its setup, Start calls GoldStoreButton.onClick.Invoke(). That runs the gold listener, which builds the list from GoldStoreData and passes 0 to OnClickChangeButtonBg. The choice of gold is fixed in that one call. No setting feeds into it and no method on the component expresses "show gems", although the class exists to switch between exactly two tabs.

Code elsewhere can get at the gems tab only by reaching for the public button field and invoking its click event. That works only after Start has attached the listeners. If a menu does it earlier, the listeners set up in Start are not there yet, so they cannot run, and when Start does run it opens gold. The first visit is where a gems shortcut matters most, and it is also where this workaround fails. So the real need is a request that is honoured on both sides of Start.

I want a small public entry point, OpenTab, that takes the wanted tab. If the listeners are attached, it invokes the click event of the matching button. If they are not, it stores the tab and returns, and Start later opens the stored one. A private flag, _tabsWired, tells the two situations apart. Start sets it after the listeners exist and before it opens the first tab, so a request made from inside that first click event is acted on at once instead of being stored and forgotten.

Going through onClick rather than building the list directly is deliberate. Start already opens gold that way, and anything else attached to the button, for example a sound wired in the Inspector, fires with it today. Building the list straight from OpenTab would skip such listeners and create a second path that has to remember the highlight as well as the rows. Invoking the event keeps a requested tab identical to a clicked one. It also does not depend on the button being active, so a request can be served while the store screen is hidden.

The other obvious route is to let Start open gold and have the caller switch afterwards. That pushes the timing problem onto every caller and builds the gold rows only to throw them away. Holding the wanted tab in a field avoids both. The same field can then carry the per-scene default: _startTab is serialized, and a request that arrives early simply replaces its value for that instance. Start opens the first tab only once, so nothing needs the configured value after that.

Two values describe the tabs, and a nested enum says that more clearly than a bare 0 or 1. I nest it inside VirtualStore so that a name as short as Tab cannot collide with something else in the Ludo2 namespace. Gold is 0 and is also the field's initial value, so a scene saved without this setting keeps opening on gold. Unity's button events cannot pass an enum argument from the Inspector, so I also want two methods without arguments, OpenGoldTab and OpenGemsTab, which can be picked there directly.

Take a menu that asks for gems before the store has started. Today the nearest equivalent, invoking the gems button's click event, runs none of the listeners that Start attaches, and Start then shows GoldStoreData with highlight 0. With the new behaviour OpenTab(Tab.Gems) finds _tabsWired false, sets _startTab to Gems, and Start invokes GemSToreButton.onClick, so gems is the first list built. With no request and an untouched setting, _startTab is Gold and Start invokes GoldStoreButton.onClick, just as it does now.

A few edges are worth settling. Several early requests resolve to the last one, which is what a player moving through menus would expect. Asking for the tab that is already open rebuilds it, the same as clicking its button again, and I see no reason to treat that specially. An enum value outside the two falls to gold, in line with the default. Reopening the store after its first start changes nothing by itself, because Start does not run again; a caller that wants a particular tab then has to ask for it. The class header says that Start fires the gold tab, so that sentence has to be corrected too.

A play mode test should pin four cases: no setting and no request gives the gold rows and highlight 0; the serialized setting on Gems gives the gems rows first; OpenGemsTab called before Start gives the gems rows without the gold listener ever running; and OpenGoldTab called after Start switches back. Counting calls with an extra listener on each button would show the third case clearly. Showing the store screen itself stays the caller's job, probably through MainMenuController.ShowScreen, as the back button does for the menu.

@@ -2,7 +2,9 @@
  * Builds the store list for one of two tabs, gold or gems, with one row per StoreData entry, each
  * row made from StorePrefab inside Container. Each tab button clears the container, rebuilds it
  * from its list and highlights its tab through ButtonManager (0 for gold, 1 for gems). Start wires
- * both tabs and then fires the gold one.
+ * both tabs and then fires the starting one, which is gold unless the Inspector or an earlier
+ * OpenTab call chose gems. Other screens can switch tabs through OpenTab, OpenGoldTab and
+ * OpenGemsTab.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 
     public class VirtualStore : MonoBehaviour
     {
+        // Gold is 0 so that it stays the default wherever no tab has been chosen.
+        public enum Tab
+        {
+            Gold = 0,
+            Gems = 1
+        }
+
         [SerializeField]
         public List<StoreData> GoldStoreData;
         [SerializeField]
@@ -31,6 +40,11 @@
         public ButtonManager _buttonManager = new ButtonManager();
         public GameObject StorePrefab;
         public Transform Container;
+        // The tab that Start opens. An OpenTab call made before Start replaces it.
+        [SerializeField]
+        private Tab _startTab = Tab.Gold;
+        // True once Start has attached the tab listeners.
+        private bool _tabsWired;
         public ButtonManager ButtonManager => _buttonManager;
         // Start is called before the first frame update
         void Start()
@@ -45,13 +59,39 @@
                 InitSTore(GoldStoreData);
                 _buttonManager.OnClickChangeButtonBg(0);
             });
-            // Invoking the listener directly makes the gold list and its tab highlight appear on
-            // open, without a click.
-            GoldStoreButton.onClick.Invoke();
+            _tabsWired = true;
+            // Invoking the listener directly makes the starting list and its tab highlight appear
+            // on open, without a click.
+            GetTabButton(_startTab).onClick.Invoke();
         }
         public void OnClickBackButton()
         {
             MainMenuController.instance.ShowScreen(MainMenuScreens.LudoMenu);
+        }
+        // Shows the given tab, exactly as a click on its button would. Before Start has run the
+        // tab listeners are not attached yet, so the choice is kept and Start opens it instead.
+        public void OpenTab(Tab tab)
+        {
+            if (!_tabsWired)
+            {
+                _startTab = tab;
+                return;
+            }
+            GetTabButton(tab).onClick.Invoke();
+        }
+        // Button events in the Inspector cannot pass an enum, so each tab also has a method
+        // without arguments that can be picked there.
+        public void OpenGoldTab()
+        {
+            OpenTab(Tab.Gold);
+        }
+        public void OpenGemsTab()
+        {
+            OpenTab(Tab.Gems);
+        }
+        Button GetTabButton(Tab tab)
+        {
+            return tab == Tab.Gems ? GemSToreButton : GoldStoreButton;
         }
         void ClearContainer()
         {
